A button's text can be drawn in a hover colour, but there is no way to give it a pressed colour. In the pressed state, DrawText always uses the normal text colour, so a press gives no visual feedback through the text. Callers should be able to set an optional pressed text colour through Configure, in the same way as the other colours. When it is not set, pressed text should keep the normal colour so that existing buttons look exactly as they do today. The setting must not trigger a relayout, since only the colour changes.

DrawText swaps colours for one case only. It saves style.normal.textColor, and when the state is ButtonState.Hovered it copies style.hover.textColor into the normal slot, calls GUI.Label and then puts the saved colour back. Every other state, including ButtonState.Pressed, draws with the normal colour. Parameters carries NormalTextColor and HoverTextColor, each with its own Flag bit and its own block in Configure, but nothing for a pressed look. So a caller that wants pressed feedback on the text has to override DrawText. ToggleButton probably does something like that already.

I want a pressed colour that behaves like the other settings. It is set through a property on Parameters, recorded by a Flag bit, applied by Configure only when that bit is present, and readable back through CurrentParameters. The main constraint is that nothing changes for buttons that never set it. A plain Color field does not meet that. Parameters.Default would need a concrete pressed colour. If that colour were the default grey, a caller who later configured only NormalTextColor would still get grey when pressed. If it were the hover white, every existing button would suddenly draw white text while pressed. A nullable Color? avoids both problems: null means "use the normal colour", which is what happens today. Default leaves it null because its initializer never assigns it, and Configure(Parameters.Default) resets it to null, consistent with how Default resets the other fields.

I store the value only in the parameters and do not put it in the style. The style wrapper here exposes normal and hover states, and DrawText already borrows the normal slot for the duration of one call. So DrawText can read parameters.PressedTextColor directly and swap it in the same way. I restructure the swap around a single Color? override. It is the hover colour for Hovered, the stored pressed colour for Pressed, and null otherwise. The normal slot is written only when the override has a value and restored under the same condition, so the paths for normal and hovered states behave exactly as before. The summary comment on DrawText currently mentions only the hovered case and needs to describe both.

The new bit is PressedTextColor = 1 << 15, the next free bit after IconScaleFactor. All is UInt32.MaxValue, so Default's Flags already include the new bit and no other flag value moves. The property setter follows the existing pattern: it assigns the private field and ORs in its bit. The Configure block copies the value into this.parameters and does nothing else. A text colour never affects content size, so needsLayout stays as it is, the same as for NormalTextColor and HoverTextColor.

Here is an example with the defaults: the normal colour is (0.698, 0.698, 0.698, 1) and the hover colour is white. Today, DrawText with ButtonState.Pressed draws grey and leaves the style's text colours untouched. After the change, with no pressed colour configured, the override is null, so it still draws grey and still never writes the style's text colours. If a caller runs Configure(new PushButton.Parameters { PressedTextColor = new Color(1f, 0.8f, 0f, 1f) }), only the new bit is set, so no other field is touched and no relayout is requested. The next pressed DrawText writes that orange into the normal slot, draws, and restores grey. A hovered DrawText still draws white, exactly as now.

The edge cases are few. Setting PressedTextColor = null explicitly sets the flag and clears a previously configured colour, which is the intended way to go back to the normal colour. A pressed state in Render, which goes through SimpleButton with style.Internal, is not affected, because this setting only concerns the text drawn by DrawText. Subclasses that override DrawText and call base.DrawText, as ToggleButton probably does, pick up the pressed colour automatically once they pass a pressed state.

A test should check several things. Pressed text uses the normal colour when nothing is configured. It uses the configured colour when one is set. style.normal.textColor holds its original value after every DrawText call. Configuring only the pressed colour leaves the text, the other colours and the pending-layout state unchanged. Configure(Parameters.Default) should also bring CurrentParameters.PressedTextColor back to null.

@@ -63,7 +63,9 @@
 
 		/// <summary>
 		/// GUI.Label draws with the style's normal colour. For a hovered state, the hover colour is
-		/// copied into the normal slot for the call and then put back.
+		/// copied into the normal slot for the call and then put back. For a pressed state, the
+		/// configured pressed colour is used the same way; when none is set, the normal colour
+		/// stays.
 		/// </summary>
 		public virtual void DrawText(Rect textRect, string text, ButtonState state)
 		{
@@ -73,12 +75,21 @@
 				Layout();
 			}
 			var textColorBackup = style.normal.textColor;
+			Color? textColorOverride = null;
 			if (state == ButtonState.Hovered)
 			{
-				style.normal.textColor = style.hover.textColor;
+				textColorOverride = style.hover.textColor;
+			}
+			else if (state == ButtonState.Pressed)
+			{
+				textColorOverride = parameters.PressedTextColor;
+			}
+			if (textColorOverride.HasValue)
+			{
+				style.normal.textColor = textColorOverride.Value;
 			}
 			global::UnityEngine.GUI.Label(textRect, text, style.Internal);
-			if (state == ButtonState.Hovered)
+			if (textColorOverride.HasValue)
 			{
 				style.normal.textColor = textColorBackup;
 			}
@@ -441,6 +452,11 @@
 				this.parameters.HoverTextColor = parameters.HoverTextColor;
 				style.hover.textColor = parameters.HoverTextColor;
 			}
+			if ((parameters.Flags | Parameters.Flag.PressedTextColor) == parameters.Flags)
+			{
+				// Only DrawText reads this colour, and it never changes content size.
+				this.parameters.PressedTextColor = parameters.PressedTextColor;
+			}
 			if ((parameters.Flags | Parameters.Flag.NormalBackgroundTexture) == parameters.Flags)
 			{
 				this.parameters.NormalBackgroundTexture = parameters.NormalBackgroundTexture;
@@ -536,6 +552,7 @@
 			private Texture2D hoverBackgroundTexture;
 			private bool acceptsUserInput;
 			private float iconScaleFactor;
+			private Color? pressedTextColor;
 
 			[System.Flags]
 			public enum Flag : uint
@@ -556,6 +573,7 @@
 				AcceptsUserInput = 1 << 12,
 				FontMinSize = 1 << 13,
 				IconScaleFactor = 1 << 14,
+				PressedTextColor = 1 << 15,
 
 				All = System.UInt32.MaxValue
 			}
@@ -597,6 +615,10 @@
 			public float IconScaleFactor { get => iconScaleFactor; set { iconScaleFactor = value; Flags |= Flag.IconScaleFactor; } }
 			public Color NormalTextColor { get => normalTextColor; set { normalTextColor = value; Flags |= Flag.NormalTextColor; } }
 			public Color HoverTextColor { get => hoverTextColor; set { hoverTextColor = value; Flags |= Flag.HoverTextColor; } }
+			/// <summary>
+			/// Text colour for the pressed state; null keeps the normal text colour.
+			/// </summary>
+			public Color? PressedTextColor { get => pressedTextColor; set { pressedTextColor = value; Flags |= Flag.PressedTextColor; } }
 			public Texture2D NormalBackgroundTexture { get => normalBackgroundTexture; set { normalBackgroundTexture = value; Flags |= Flag.NormalBackgroundTexture; } }
 			public Texture2D HoverBackgroundTexture { get => hoverBackgroundTexture; set { hoverBackgroundTexture = value; Flags |= Flag.HoverBackgroundTexture; } }
 			public bool AcceptsUserInput { get => acceptsUserInput; set { acceptsUserInput = value; Flags |= Flag.AcceptsUserInput; } }
